Once the player loads a game, starts a new one or quits from the main menu, they have to sit through the whole closing fade, two seconds by default, with no way to hurry it. Pressing the back button (Fire2) meanwhile is still treated as menu navigation, although the menu is already on its way out.

Let Fire2 cut the rest of that fade short, without chopping off the music, and stop it from navigating while the fade runs. Skipping should be on by default, and it should be possible to turn it off in the inspector. Without a press, the timing stays as it is.

The ending is driven by two fields: startEnd says that the menu is closing, and endTimer holds the seconds that remain, 2.0 by default. At a 0.02 s fixed step that is 100 steps before the scene change or the quit. Nothing the player does shortens it. That is fine the first time, but someone who opens the game to continue a save, or who only wants to quit, pays the full wait every time.

The second half of the problem sits in Update. It goes straight to its Fire2 check and never looks at startEnd, so a press during the fade is handled as "back". In the settings and load modes that probably means a trip to ShowMainMenu, which would bring a panel back while the screen is fading out. A player who is impatient with the fade is quite likely to press exactly that button, so the press should get a useful meaning instead of a stray one.

I handle both with one check at the top of Update. While startEnd is true, Fire2 calls a small SkipEnding method and Update returns, so the navigation code is not reached. The return happens whether or not skipping is allowed, because going back makes no sense in either case. I stay with Fire2 rather than accepting any key: it is already read here, and any key would also match the press that has just activated a menu button, which could skip the fade in the very frame it starts.

The obvious way to skip is to set endTimer to zero. I decide against that because of the music. It drops 0.1 per fixed step, so from full volume it needs 10 steps, and a zero timer on an early press would cut it off while still audible. Instead, SkipEnding lowers endTimer to at most skippedEndTime, 0.25 s by default. That is about 13 steps at 0.02 s, which leaves room for the music to finish even if the press comes right at the start. It also means I need no separate counter for how long the ending has been running.

Take a press when endTimer has come down to 1.5. Today the timer ignores it and about 75 more steps follow. With the change it becomes 0.25, and about 13 steps follow. Now take a press with 0.1 left. Mathf.Min keeps 0.1, so the ending is not stretched out to 0.25. The same property makes repeated presses harmless: a second press finds a value already at or below the limit and leaves it alone.

Two public fields sit beside endTimer, so they can be set in the inspector like the rest. canSkipEnd defaults to true, and existing scenes should pick that up from the initializer. Turning it off restores the full wait, with Fire2 simply ignored. If someone sets skippedEndTime very low, the music can be cut short, so the field's comment states what the default is sized for and the fade comment points back to it. I leave the screen fader alone. An early skip may therefore change scene before the screen is fully dark, and how noticeable that is still has to be checked in the running menu.

SkipEnding is public, like the other menu actions, so a button or a test can call it directly. It checks startEnd itself, which makes a call outside the ending do nothing rather than shorten a later one. Existing callers invoke LoadGame, NewGame and ExitGame directly; none of their signatures change, and endTimer is not touched unless a skip happens.

Tests should pin down that SkipEnding before any ending leaves endTimer at 2.0, that during an ending it gives 0.25, that a remaining 0.1 stays 0.1, and that with canSkipEnd off the value does not move. If input can be simulated, one more case is worth having: Fire2 during an ending started from the load confirmation must not bring the main menu panel back.

@@ -3,6 +3,7 @@
  * moving, area and the glitch effect. FixedUpdate waits out moveTimer, then switches the panels
  * and the cpm navigation flags to match area. Starting, loading or quitting instead sets startEnd
  * and fades the music and the screen; when endTimer runs out, it loads the Loading scene or quits.
+ * During that fade Fire2 no longer navigates; it shortens the wait if canSkipEnd allows it.
  * Start reads DESCENT_HAS_SAVED_GAME from PlayerPrefs to decide whether loading is offered, and
  * NewGame wipes PlayerPrefs through ClearGameData while keeping the display and control settings.
  */
@@ -16,9 +17,19 @@
 {
     /// <summary>
     /// Seconds counted down in FixedUpdate once startEnd is set. At a 0.02 s fixed step, 2.0 takes
-    /// 100 steps before the scene change or quit.
+    /// 100 steps before the scene change or quit, unless SkipEnding shortens what is left.
     /// </summary>
     public float endTimer = 2.0f;
+    /// <summary>
+    /// Lets the player cut the closing fade short with Fire2. When off, Fire2 does nothing during
+    /// the fade.
+    /// </summary>
+    public bool canSkipEnd = true;
+    /// <summary>
+    /// Most seconds that may remain on endTimer after a skip. At a 0.02 s fixed step, 0.25 leaves
+    /// about 13 steps, enough for the music to fade out from full volume.
+    /// </summary>
+    public float skippedEndTime = 0.25f;
     public bool startEnd = false;
     public bool shouldQuit = false;
 
@@ -142,8 +153,32 @@
         startEnd = true;
     }
 
+    /// <summary>
+    /// Shortens the closing fade to at most skippedEndTime. Does nothing while the menu is not
+    /// closing or when canSkipEnd is off.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (!startEnd || !canSkipEnd)
+        {
+            return;
+        }
+        // Min keeps a late or repeated press from lengthening the wait.
+        endTimer = Mathf.Min(endTimer, skippedEndTime);
+    }
+
     void Update()
     {
+        // Once the menu is closing there is nothing to go back to, so Fire2 only skips the fade
+        // and the navigation below is not reached.
+        if (startEnd)
+        {
+            if (Input.GetButtonDown("Fire2"))
+            {
+                SkipEnding();
+            }
+            return;
+        }
 
         // Fire2 acts as back. The checks are separate ifs, so if cpm has more than one mode flag
         // set, each matching branch runs in the same frame.
@@ -178,6 +213,7 @@
         if (fadeOutSound)
         {
             // Drops 0.1 per fixed step, so music at full volume 1.0 reaches 0 after 10 steps.
+            // The default skippedEndTime leaves room for this even when the ending is skipped.
             music.volume -= 0.1f;
         }
         if (moving)
